Escape targets should take a threatened fish away from its aggressor. Today the side to flee to depends only on which way the aggressor is turned, so a fish beside or behind it can be sent straight at it. A fish pinned against the edge of the tank often gets no destination at all and stays where it is. Choose the side from where the two creatures actually are. When no point directly away is available, prefer a reachable sideways point that still ends farther from the aggressor. Only stay put when neither exists.

The acceptance test for an escape point takes moveDir from -aggressor.myTransform.right and asks whether the offset from the fish to the candidate has a positive dot product with it. Nothing in that test looks at where the aggressor is. It works when the aggressor points at the fish, since its heading and the line between the two then agree. Once the aggressor is alongside, has overshot or is turning, the accepted half-space may contain the aggressor itself.

A concrete case: the fish is at (20, 10, 10), the aggressor at (25, 10, 10), and its negative right axis is (1, 0, 0), so it points away from the fish. A reachable candidate at (40, 10, 10) gives a dot product of 20 and is accepted today, although the straight route runs through the aggressor. A candidate at (5, 10, 10) gives -15 and is refused, although it is the sensible escape. With the direction taken from the aggressor to the fish, (-1, 0, 0), the first candidate scores -1 and the second 1, so the choice flips to the right one.

Using the line between the creatures also gives a guarantee the axis cannot. If a candidate's offset has a positive dot product with the direction from aggressor to fish, the candidate is always farther from the aggressor than the fish is now. The axis is still useful in one situation: when the two positions practically coincide, the difference normalizes to zero and every dot product would be zero. There I keep the negative right axis as the direction, which is what the present rule uses anyway.

Correcting the direction alone leaves the second weakness, and may even expose it more often. The points come from a fixed box, so a fish at its edge with the aggressor on the open side has almost nothing behind it. All ten draws can fail, and the target then stays at the fish's mouth. Take a fish at (0, 10, 10), with no candidate having a smaller x, and an aggressor at (3, 10, 10) pointing at it. Every offset has a dot product of zero or less with (-1, 0, 0), so the fish gets nowhere to go.

For that case I want a second choice remembered while the loop runs. I score candidates by the dot product of the flee direction with the normalized offset, so the score reflects angle and not distance. In the example, (4, 10, 20) scores about -0.37 and lies about 10.05 from the aggressor against the current 3, so it is kept. A later (1, 10, 20) scores about -0.10 and replaces it. A candidate at (30, 10, 12) scores about -1 and is refused, because it leads past the aggressor.

The limit for such sideways points is -0.5, which is 120 degrees from the flee direction. Simply taking the reachable point farthest from the aggressor would be shorter, but it would favour the far end of the tank and drive a cornered fish through its attacker. Drawing more points would not help either when the half-space barely overlaps the box. The limit also suits a fish near the bottom with the aggressor above: a mostly horizontal route with a small climb scores only slightly below zero.

A point directly away must still win at once, so a positive score keeps the existing early return, and a sideways point only fills the position until then. The reachability check stays one call per draw with the same clearance of 3f. The signature is untouched, so Fish, which passes its maxStamina as the expiry, needs no change. The opening comment describes the old half-space and the old fallback, so it has to follow.

Since the draws are random, tests should pin properties over many calls. With the aggressor turned away, no returned position other than the mouth may be nearer to the aggressor than the fish is. A fish at the edge in open water should often get a position away from its mouth, and never one beyond the angle limit. Coinciding creatures should still yield a point on the negative right side.

@@ -1,10 +1,11 @@
 /*
  * Picks a flee destination for a fish threatened by another creature. It draws up to ten random
- * points in a fixed box. Each point's height is limited the same way as for wandering targets. A
- * point is accepted only if it is reachable without hitting decoration and lies in the half-space
- * along the aggressor's negative right axis, as seen from the fish's position. If no point
- * qualifies, the target stays at the fish's mouth and is valid until it expires after 10 seconds
- * by default.
+ * points in a fixed box. Each point's height is limited the same way as for wandering targets. The
+ * first point that is reachable without hitting decoration and lies on the side of the fish facing
+ * away from the aggressor is accepted. If there is none, the reachable point leading least towards
+ * the aggressor is used, as long as it is roughly sideways and ends farther from the aggressor. If
+ * that fails too, the target stays at the fish's mouth. It is valid until it expires after 10
+ * seconds by default.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public class EscapeFishTarget : IFishTarget
 	{
 		const int targetFindIterations = 10;
+		
+		// Cosine of the widest angle (120 degrees) to the flee direction that still counts as sideways.
+		const float sidewaysAlignmentLimit = -0.5f;
 		
 		private float _expireTime;
 		public static EscapeFishTarget GetNewEscapeTarget(Fish fish, Creature aggressor, float expireInSeconds = 10f)
@@ -28,6 +32,18 @@
 			Vector3 newPos;
 			float maxDelta;
 			
+			var fishPos = fish.myTransform.position;
+			var aggressorPos = aggressor.myTransform.position;
+			float currentDistance = Vector3.Distance(fishPos, aggressorPos);
+			float bestAlignment = sidewaysAlignmentLimit;
+			
+			var fleeDir = (fishPos - aggressorPos).normalized;
+			if (fleeDir == Vector3.zero)
+			{
+				// Both creatures are at the same spot, so only the aggressor's orientation is left.
+				fleeDir = -aggressor.myTransform.right;
+			}
+			
 			{
 				for (int i = 0; i < targetFindIterations; i++)
 				{
@@ -37,12 +53,22 @@
 					maxDelta *= 0.5f;
 					newPos.y = Mathf.Clamp(newPos.y, currentPos.y - maxDelta, currentPos.y + maxDelta);
 					
-					// The accepted side comes from the aggressor's orientation, not from the line
-					// between the two creatures. The dot product must be strictly positive, so a
-					// point exactly at 90 degrees is rejected.
-					var moveDir = -aggressor.myTransform.right;
+					if (!Aquarium.CanTargetBeReachedWithoutDecoCollision(fish, newPos, 3f))
+					{
+						continue;
+					}
 					
-					if (Aquarium.CanTargetBeReachedWithoutDecoCollision(fish, newPos, 3f) && Vector3.Dot(moveDir, newPos- fish.myTransform.position) > 0)
+					// 1 leads straight away from the aggressor, -1 straight towards it.
+					float alignment = Vector3.Dot(fleeDir, (newPos - fishPos).normalized);
+					
+					// Remember the best sideways point in case no point leads away.
+					if (alignment <= 0 && alignment > bestAlignment && Vector3.Distance(newPos, aggressorPos) > currentDistance)
+					{
+						bestAlignment = alignment;
+						target._position = newPos;
+					}
+					
+					if (alignment > 0)
 					{
 						target._position = newPos;
 						target._expireTime = Time.time + expireInSeconds;
